When a player adjusts the sound effect or music volume with LEFT and RIGHT, each command shifts the slider by 0.1 from wherever it stands. After a drag leaves it at 0.537, the commands only reach 0.437, 0.637 and so on, and the last command can ask for a value below 0 or above 1. Each command should take the selected slider to the next tenth in that direction and never ask for anything outside 0 to 1. Releasing LEFT and RIGHT in the same frame should leave the volume alone instead of raising it.

The directional input in ParseGenericInput is purely relative. It picks an increment of minus or plus SLIDER_INCREMENT_PER_JOYSTICK, which is 0.1, and adds it to SelectedValue of whichever slider matches the current selection. Nothing in that arithmetic knows about round values or about the ends of the range, so the result is only as tidy as the starting value.

The starting value is often untidy, because the same sliders also take touches. A finger can leave a slider probably anywhere along its track, and the class comment itself says touches are forwarded through ParseOnTouch. Once a drag has left a value like 0.537, the commands carry that odd remainder along with every step, and the player cannot get back to an even tenth without dragging again.

Take that 0.537 as an example. Today RIGHT gives about 0.637 and LEFT gives about 0.437. Repeating LEFT goes through roughly 0.337, 0.237, 0.137 and 0.037, and the next command asks the slider for about -0.063. Whether that becomes silence depends entirely on the slider limiting what it is given. It probably does, but this code should not request a negative volume in the first place.

What I want is a fixed set of stops at every tenth from 0 to 1, with a command meaning "go to the next stop that way". From 0.537, RIGHT then gives 0.6 and LEFT gives 0.5, and from there the walk down is 0.4, 0.3, 0.2, 0.1 and 0. The first command after a drag may travel less than a full tenth, which I think is the right trade: it lands on a value the player can recognise and return to.

A slider already on a stop has to behave as it does now. The present comment on the step promises that 0.5 goes to 0.4 or 0.6, and the new calculation keeps that: 0.5 times ten is position 5, which is a stop, so the direction is added and the result is 4 or 6 divided by ten.

The simplest alternative is to keep the addition and round the sum to the nearest tenth. That goes wrong in a quiet way: 0.537 plus 0.1 rounds to 0.6, which is fine, but 0.56 plus 0.1 rounds to 0.7 and skips 0.6 altogether. Moving up from 0.56 should reach 0.6 first. So I decide from the current position, taking the ceiling when going up and the floor when going down.

Ceiling and floor alone are not enough, because floating-point values do not always sit exactly on a tenth. A slider at 0.29999 has position 2.9999, and a bare ceiling would send RIGHT to 0.3, a step nobody can see or hear. I therefore treat a position close to a whole number as being on that stop and move a full step from it, so this case goes to 0.4.

The tolerance is 0.01 of a step, which is 0.001 of volume. That is far larger than rounding noise and far smaller than any difference a player would notice, so it absorbs the first without swallowing the second. I keep it in units of a step because the comparison happens after scaling, and then it reads the same if the number of stops ever changes.

For the ends, I clamp the chosen stop between 0 and the number of steps before dividing. At 1, RIGHT works out stop 11, is held at 10 and assigns 1 again; at 0, LEFT assigns 0. A leftover like 0.037 going down lands on exactly 0 instead of a negative number. Clamping stops rather than volumes also means that each result is a whole number divided by ten, so error does not build up over a long run of commands.

This does assume both sliders run from 0 to 1. The present example of 0.5 going to 0.4 or 0.6 fits that, and it is the usual range for a Unity volume, but the slider setup in the pause and settings screens still has to be checked. If one of them used another scale, the stops would have to be scaled to match.

The other thing in this block that bothers me is the simultaneous case. LEFT and RIGHT are tested independently, and the existing comment admits that when both are released in one frame, RIGHT's increment overwrites LEFT's. So a slider at 0.5 goes to 0.6 for input that has no clear direction. If I count direction as an integer, LEFT takes one away and RIGHT adds one, the two cancel to 0, and the slider stays at 0.5. The nullable increment then has no purpose, since zero already means there is nothing to do.

I put the calculation in a small static method that takes a value and a direction and returns the next value, with a thin method beside it that reads and assigns SelectedValue. Both sliders then share one rule and cannot drift apart. I still assign through SelectedValue, so whatever the slider raises on a change keeps working, and the handlers go on receiving the value from the slider. The refresh of the selector position stays straight after each step, as it is today.

PauseView builds this control with indices 0 and 1 and SettingsView with 3 and 4, and both just call ParseGenericInput without arguments. No signature changes, so neither view needs touching; both get the new stepping at once. The comments do need care: the one on the step constant and the one about RIGHT overwriting LEFT both become false, and the class comment should mention tenths.

A test should pin the rule down at its edges. From 0.537 it should expect 0.6 and 0.5, from 0.5 it should expect 0.6 and 0.4, and from 0.29999 going up it should expect 0.4, all with a small float tolerance. Going down from 0.037 should give 0, and going up from 1 should stay at 1. One more case should release both commands in the same frame and check that the selected slider keeps its value, since that is the one place where input that used to move the volume now does nothing.

@@ -3,7 +3,8 @@
  * The constructor subscribes to each slider's ValueChanged; those handlers choose the icon sprite
  * and store the new volume. RefreshIndicators pushes the stored volumes back into the sliders. The
  * owning view forwards touches through ParseOnTouch and directional commands through
- * ParseGenericInput, which steps the slider whose index matches the container's current selection.
+ * ParseGenericInput, which moves the slider whose index matches the container's current selection
+ * to the next tenth of the volume range.
  */
 using peldador.Cydevex.Controllers;
 using peldador.tk2d;
@@ -22,9 +23,17 @@
 		const int DISABLED_SOUND_EFFECT_SPRITE_ID = 9;
 
 		/// <summary>
-		/// Step applied per LEFT or RIGHT command, so a slider at 0.5 goes to 0.4 or 0.6.
+		/// Number of equal steps between silence and full volume for the LEFT and RIGHT commands.
+		/// The stops are 0, 0.1, 0.2 and so on up to 1, so a slider at 0.5 goes to 0.4 or 0.6 and
+		/// one left at 0.537 by a touch goes to 0.5 or 0.6.
 		/// </summary>
-		const float SLIDER_INCREMENT_PER_JOYSTICK = 0.1f;
+		const int SLIDER_STEPS_PER_JOYSTICK = 10;
+
+		/// <summary>
+		/// How far from a stop, as a fraction of one step, a slider may be and still count as
+		/// standing on it. Keeps float rounding from producing a step too small to notice.
+		/// </summary>
+		const float SLIDER_STOP_TOLERANCE = 0.01f;
 
 		Slider mSoundEffectSlider;
 		Slider mMusicSlider;
@@ -78,21 +87,22 @@
 			// Directional input moves a slider only while the container is showing its selector.
 			if(mSelectableItemContainerView.IsShowingSelector)
 			{
-				float? increment = null;
+				// -1 is one stop down and 1 is one stop up.
+				var direction = 0;
 
 				// The two commands are tested independently; if LEFT and RIGHT are both released
-				// in the same frame, RIGHT's +0.1 overwrites LEFT's -0.1.
+				// in the same frame they cancel out and no slider moves.
 				if(ControllerManager.TestCommandUp("LEFT"))
 				{
-					increment = -SLIDER_INCREMENT_PER_JOYSTICK;
+					direction--;
 				}
 				
 				if(ControllerManager.TestCommandUp("RIGHT"))
 				{
-					increment = SLIDER_INCREMENT_PER_JOYSTICK;
+					direction++;
 				}
 
-				if(increment.HasValue)
+				if(direction != 0)
 				{
 					var current = mSelectableItemContainerView.CurrentSelectedIndex;
 					
@@ -101,13 +111,13 @@
 					// step is ignored.
 					if(current == mSoundEffectSliderIndex)
 					{
-						mSoundEffectSlider.SelectedValue += increment.Value;
+						StepSlider(mSoundEffectSlider, direction);
 						mSelectableItemContainerView.RefreshSelectorPosition();
 					}
 
 					if(current == mMusicSliderIndex)
 					{
-						mMusicSlider.SelectedValue += increment.Value;
+						StepSlider(mMusicSlider, direction);
 						mSelectableItemContainerView.RefreshSelectorPosition();					
 					}
 				}
@@ -115,6 +125,45 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// Moves the slider to its next stop, down when direction is -1 and up when it is 1.
+		/// </summary>
+		static void StepSlider(Slider slider, int direction)
+		{
+			slider.SelectedValue = GetNextStop(slider.SelectedValue, direction);
+		}
+
+		/// <summary>
+		/// Returns the first stop beyond value in the given direction. The result is always within
+		/// 0 and 1, so at either end the same end is returned again.
+		/// </summary>
+		static float GetNextStop(float value, int direction)
+		{
+			// Measured in steps, so every stop is a whole number.
+			var position = value * SLIDER_STEPS_PER_JOYSTICK;
+			var nearestStop = Mathf.Round(position);
+
+			float nextStop;
+
+			if(Mathf.Abs(position - nearestStop) <= SLIDER_STOP_TOLERANCE)
+			{
+				// Already on a stop: move one full step away from it.
+				nextStop = nearestStop + direction;
+			}
+			else if(direction > 0)
+			{
+				// Between two stops: take the one on the side of the movement.
+				nextStop = Mathf.Ceil(position);
+			}
+			else
+			{
+				nextStop = Mathf.Floor(position);
+			}
+
+			// Clamping the stop rather than the volume keeps the ends at exactly 0 and 1.
+			return Mathf.Clamp(nextStop, 0, SLIDER_STEPS_PER_JOYSTICK) / SLIDER_STEPS_PER_JOYSTICK;
+		}
+
 		/// <summary>
 		/// SelectedValue is read once, and the same value sets the icon and then the stored volume.
 		/// </summary>
